CommonSelectVO decides which tool buttons the selection windows show through five separate booleans, and they do not share a default: select all starts off, the other four start on. A caller that wants a bare list, or just the sort button, has to know all five and switch each one by hand after construction, and missing one leaves an unwanted button on screen. Let a caller state the exact set of visible tools in one go, when creating the setup or later, and read the current set back. Existing callers and the individual flags must keep behaving as they do today.

The setup object carries one public boolean per tool button: isShowSelectAll, isShowStarChoose, isShowForceChoose, isShowInGroup and isShowSort. The first has no initialiser, so it starts false, while the other four are initialised to true. The constructor assigns the mode, the lists and the callback and never touches these flags. Whoever wants a different set of buttons therefore has to build the object first and then correct it field by field.

That is awkward because the starting state is mixed. To get only the sort button, a caller has to turn off star, force and in-group and know that select all is already off. Nothing at the call site says "only sort"; it says which defaults were unwanted. The evolve skill mediator turns isShowStarChoose off, and the evolve card mediator sets isShowSelectAll to false although that is already its value, which suggests the defaults are not obvious to the people using them. A forgotten flag does not fail anywhere; it just leaves a button visible.

What I want is a single value that names the set of tools. A bit enum suits this, since the five choices are independent and any combination makes sense. ESelectTool gets one bit per button, plus none and all for the two ends. I give the members explicit values because combining them depends on each being a distinct power of two. The other enums here rely on member order for the option window's keys, and the header comment says so. That remark has to be narrowed to the option enums, otherwise it would wrongly cover this one.

The alternative the code suggests is a constructor with five extra booleans. I reject it: a call ending in false, false, false, false, true is harder to check than the present assignments, and two swapped arguments would still compile. Replacing the booleans with the enum altogether would read more cleanly inside the class, but the windows take isShowInGroup, isShowSort and isShowForceChoose straight from the object and the mediators write to the flags, so the fields have to stay as they are.

So the booleans remain the only stored state, and shownTools is a property computed over them. The getter builds the set from the five flags, and the setter writes all five. With no second copy there is nothing to drift: if a caller assigns the set and then flips isShowSort by hand, the next read reflects it. It also means the windows need no work for this, because the fields they consult already hold the right answers once the set is assigned.

Take a setup built with the current six arguments. Today its flags are false, true, true, true, true in the order select all, star, force, in-group, sort. They stay exactly that, and reading shownTools gives starChoose, forceChoose, inGroup and sort, which is 2 + 4 + 8 + 16 = 30. Now take a caller that wants only sorting. Today that means three assignments after construction; with the seventh constructor argument set to ESelectTool.sort, the flags come out as false, false, false, false, true. Passing ESelectTool.all turns on all five, including select all, which no plain construction does at present.

The seven-argument constructor chains to the existing one and then assigns the set. The order matters: the field initialisers run first and put the four flags to true, and the assignment in the body then overrides them, so the requested set wins. I keep the existing signature instead of giving it an optional parameter, so present calls bind to the same constructor as before. Since the two differ in argument count, calls that pass null for the lists cannot become ambiguous.

A few edges deserve a thought. Assigning the property replaces the whole set; it does not merge. A caller that only wants to drop one button can still clear that boolean, or mask the bit out of the current value. Bits outside the five known ones are ignored by the setter, so they do not come back on a read. I leave the mode out of it: asking for select all together with single selection is possible through the boolean today and stays possible, and whether a window honours it is probably the window's own matter. The windows probably read the flags when they are set up, so the set should be assigned before the object is handed over, just as with the booleans now.

A test should pin down the default set from the six-argument constructor, both the five booleans and the value 30, since that is what existing callers depend on. It should then check that none and all give five false and five true flags, that each single member switches on exactly its own boolean, and that a value written is the value read back. One more case should change a boolean directly after assigning a set and expect the property to follow. The Flags attribute needs the System namespace, and the file only refers to object by its lowercase keyword, so importing it next to UnityEngine causes no clash over Object.

@@ -1,9 +1,12 @@
 /*
  * Holds the setup for the rune selection window and the option codes it uses. It carries the mode,
  * the full entry list, the idx lists for preselected, in-group and unchoosable entries, the
- * callback that receives the picks, and flags that show or hide each tool button. The option
- * window passes enum values around as ints, so the order of the members sets the key order.
+ * callback that receives the picks, and flags that show or hide each tool button. Those flags can
+ * also be read or set together as one ESelectTool value. The option window passes the option enum
+ * values around as ints, so the order of their members sets the key order. ESelectTool is not one
+ * of those options; its members are bits.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +17,21 @@
     {
         single,
         multiple
+    }
+
+    /// <summary>
+    /// The tool buttons of the selection window. Combine members with | to name a set.
+    /// </summary>
+    [Flags]
+    public enum ESelectTool
+    {
+        none = 0,
+        selectAll = 1,
+        starChoose = 2,
+        forceChoose = 4,
+        inGroup = 8,
+        sort = 16,
+        all = selectAll | starChoose | forceChoose | inGroup | sort,
     }
 
     public enum ESortOpt
@@ -69,12 +87,38 @@
     public List<int> listInGroupIdxs;
     public List<int> listCannotChooseIdxs;
     public SelectOkHandler callBack;
+    // Tool button flags: select all starts off, the other four start on.
     public bool isShowSelectAll;
 
 	public bool isShowStarChoose = true;
     public bool isShowForceChoose = true;
 	public bool isShowInGroup=true;
 	public bool isShowSort = true;
+
+    /// <summary>
+    /// The isShow flags as one set. Assigning it replaces all five flags.
+    /// </summary>
+    public ESelectTool shownTools
+    {
+        get
+        {
+            ESelectTool tools = ESelectTool.none;
+            if (this.isShowSelectAll) tools |= ESelectTool.selectAll;
+            if (this.isShowStarChoose) tools |= ESelectTool.starChoose;
+            if (this.isShowForceChoose) tools |= ESelectTool.forceChoose;
+            if (this.isShowInGroup) tools |= ESelectTool.inGroup;
+            if (this.isShowSort) tools |= ESelectTool.sort;
+            return tools;
+        }
+        set
+        {
+            this.isShowSelectAll = (value & ESelectTool.selectAll) != ESelectTool.none;
+            this.isShowStarChoose = (value & ESelectTool.starChoose) != ESelectTool.none;
+            this.isShowForceChoose = (value & ESelectTool.forceChoose) != ESelectTool.none;
+            this.isShowInGroup = (value & ESelectTool.inGroup) != ESelectTool.none;
+            this.isShowSort = (value & ESelectTool.sort) != ESelectTool.none;
+        }
+    }
 
     public CommonSelectVO(CommonSelectVO.ECommonSelectMode mode, List<int> selectedIdxs, List<object> listAllVO,List<int> listInGroupIdxs, List<int> listCannotChooseIdxs, SelectOkHandler callBack)
     {
@@ -85,4 +129,13 @@
         this.listCannotChooseIdxs = listCannotChooseIdxs;
         this.callBack = callBack;
     }
+
+    /// <summary>
+    /// Same setup, showing exactly the given tool buttons instead of the default ones.
+    /// </summary>
+    public CommonSelectVO(CommonSelectVO.ECommonSelectMode mode, List<int> selectedIdxs, List<object> listAllVO, List<int> listInGroupIdxs, List<int> listCannotChooseIdxs, SelectOkHandler callBack, ESelectTool shownTools)
+        : this(mode, selectedIdxs, listAllVO, listInGroupIdxs, listCannotChooseIdxs, callBack)
+    {
+        this.shownTools = shownTools;
+    }
 }
